When a test of the human-resource rules fails, the result says too little. A check on the number of problems reports two numbers and not the problems. A check that some answer came back never shows that answer, so a refusal for the wrong reason passes unseen. Nothing records which day a date-dependent test ran on. The test output should show the answers behind the counts and "some answer came back" checks on rule and validation methods, and each test's day and clock time. Every existing check must stay as strict as it is.

The checks that concern me throw away the most useful thing they receive. EmployeeRules.Problems(leaver) gives a collection of problems, and the assert looks only at its Count. The same happens with AttendanceRules.Problems and RosterRules.Problems. The asserts on CsvValues.FirstValidationError, CompOffs.LeaveProblemAsync, LeaveRules.OverlapAsync, ExitRules.SalaryHoldAsync and ExitRules.RelieveAsync ask only for non-null. That is deliberate, because the wording is not what these tests pin, but it means nobody sees the wording either.

Take the leaver who is relieved the day before joining and is still active. Two problems are expected. Suppose a new rule adds a third: the present line fails with an expected 2 and an actual 3, and I have to run it again under a debugger to learn what the third one is. With the new line the output first says "Relieved before joining: 3 problem(s)" and then carries each problem on its own line, and the same assert fails with the same two numbers.

The non-null checks have a quieter weakness. The comp-off request covers two days against one earned, and any message at all satisfies the assert. If LeaveProblemAsync refused it for an unrelated reason, the test would still pass and leave no trace. Under the new line the output holds "Comp off for 2 day(s): " followed by the message, or "(null)" if the request was let through. It does not turn the wrong reason into a failure, but it puts the reason where a reader can find it.

I want the asserts to stay in the test methods. So I add two small pass-through helpers: Show writes one answer and returns it, and ShowAll writes a list and returns it. Assert.Equal, Assert.NotNull and Assert.NotEmpty then work on what came back, and no expected value moves. The alternative is a custom assert that builds its own failure message with Assert.True. That would lose xUnit's expected and actual lines, put the failing assert inside a shared helper, and show nothing for a passing test.

Writing has to happen before the assert, since an assert that throws ends the test method. Because the helper call is an argument of the assert, C# evaluates it first, so the order is right without any try block. ShowAll copies the sequence into a list before it writes, so the sequence is enumerated only once and the assert counts exactly the items that were written.

For the output itself I take ITestOutputHelper through the class constructor, which is xUnit's own way to attach text to a single test; Console output is not tied to a test in the same manner. DisposeAsync returns Task here, which fits the version 2 form of IAsyncLifetime, and in that version the interface lives in Xunit.Abstractions, so that using is needed. A primary constructor keeps this to the class line, and the collection expressions already used in the roster lines mean the language version allows it.

The day deserves a line too. The attendance check uses Today.AddDays(1) and the relieving request uses Today, so the input to these tests changes with the calendar. InitializeAsync runs before every test, which makes it the one spot that covers them all. I write Today with its weekday and, beside it, the current clock. Today is read once for the run, so a run that crosses midnight shows two different dates there, which is just the case that is hard to guess from a failure afterwards. I write it after the employee exists, so a database that fails to come up still reports only its own exception.

I considered CallerArgumentExpression for the labels, which would avoid writing them by hand. Several of these arguments contain whole object initialisers, so the captured text would be long and would bury the answer. Short labels that state the situation read better. The comp-off label includes leave.Days, because the number of days asked is what the rule weighs and it comes from a count made just above.

On types, Show takes and returns object?, since some of these methods may answer with something other than a string; OverlapAsync and SalaryHoldAsync are the ones I would look at. If one returns an entity, the output shows whatever its ToString gives, and the assert is unaffected. ShowAll takes a sequence of strings, which is probably what all the Problems methods and ProblemsAsync return; the compiler settles that at once if I am wrong.

I leave alone the neighbouring asserts that already explain themselves. Assert.Contains on the department problems prints the collection when it fails, and the one that looks for "Laptop" in the no-due refusal prints the message. No new test is called for, as the helpers make no decisions. What should be confirmed is that every expected count and non-null check is still there, and that forcing one count wrong prints the problems under that test.

@@ -13,10 +13,15 @@
 using HumanResource.Models;
 using HumanResource.Services;
 using Microsoft.EntityFrameworkCore;
+using Xunit.Abstractions;
 
 namespace HumanResource.Tests;
 
-public class PeopleTests : IAsyncLifetime
+/// <param name="output">
+/// Takes the day each test ran on and what the rules answered, so that a failure can be read
+/// without running the test again.
+/// </param>
+public class PeopleTests(ITestOutputHelper output) : IAsyncLifetime
 {
     /// <summary>
     /// xUnit builds a new instance of the class for every test, so each test starts with its own
@@ -42,9 +47,34 @@
         await hr.InitializeAsync();
         ops = await hr.DepartmentAsync("OPS", "Operations");
         asha = await hr.EmployeeAsync("Asha", 26000m, ops);
+        // Today is read once for the whole run, so the clock is written beside it: the two dates
+        // differ in a run that crossed midnight.
+        output.WriteLine($"Today: {Today:yyyy-MM-dd ddd}, clock: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
     }
 
     public Task DisposeAsync() => hr.DisposeAsync();
+
+    /// <summary>
+    /// Writes the single answer of a rule to the test output and hands it back unchanged for the
+    /// assert. A null is written as well, so a request that was wrongly let through shows up.
+    /// </summary>
+    private object? Show(string what, object? answer)
+    {
+        output.WriteLine($"{what}: {answer ?? "(null)"}");
+        return answer;
+    }
+
+    /// <summary>
+    /// Writes every problem a rule found to the test output and hands them back in the same order,
+    /// so a count that is off can be traced to the problem that is missing or new.
+    /// </summary>
+    private List<string> ShowAll(string what, IEnumerable<string> problems)
+    {
+        var found = problems.ToList();
+        output.WriteLine($"{what}: {found.Count} problem(s)");
+        foreach (var problem in found) output.WriteLine($"  - {problem}");
+        return found;
+    }
 
     /// <summary>
     /// Holidays go through the same numbering path as other records; a second holiday on a date
@@ -67,11 +97,11 @@
         // Relieved the day before joining while still marked active, which the rules count as two
         // problems.
         var leaver = new Employee { Name = "Ravi", JoinedDate = Today, RelievedDate = Today.AddDays(-1), IsActive = true };
-        Assert.Equal(2, EmployeeRules.Problems(leaver).Count);
+        Assert.Equal(2, ShowAll("Relieved before joining", EmployeeRules.Problems(leaver)).Count);
         // FirstValidationError gives back only the first message, so non-null is enough: a phone
         // with letters and an email with nothing after the at sign each fail.
-        Assert.NotNull(CsvValues.FirstValidationError(new Employee { Name = "Ravi", Phone = "12ab" }));
-        Assert.NotNull(CsvValues.FirstValidationError(new Employee { Name = "Ravi", Email = "ravi@" }));
+        Assert.NotNull(Show("Phone with letters", CsvValues.FirstValidationError(new Employee { Name = "Ravi", Phone = "12ab" })));
+        Assert.NotNull(Show("Email without a domain", CsvValues.FirstValidationError(new Employee { Name = "Ravi", Email = "ravi@" })));
     }
 
     [Fact]
@@ -105,14 +135,15 @@
         var leave = new LeaveRequest { EmployeeId = asha.Id, LeaveType = LeaveType.CompOff, FromDate = holiday.AddDays(3), ToDate = holiday.AddDays(4) };
 
         // Attendance is never marked ahead of the day, and an absent day has no hours.
-        Assert.Equal(2, AttendanceRules.Problems(new Attendance { EmployeeId = asha.Id, Date = Today.AddDays(1), Status = AttendanceStatus.Absent, Hours = 4m }, Today).Count);
+        Assert.Equal(2, ShowAll("Absent tomorrow with hours",
+            AttendanceRules.Problems(new Attendance { EmployeeId = asha.Id, Date = Today.AddDays(1), Status = AttendanceStatus.Absent, Hours = 4m }, Today)).Count);
 
         await using var context = hr.Context();
         // Days is counted from the range before the check, because LeaveProblemAsync weighs the
         // days asked against the comp offs earned.
         leave.Days = await LeaveRules.CountDaysAsync(context, leave.FromDate, leave.ToDate, leave.HalfDay);
         // Two days asked, one earned.
-        Assert.NotNull(await CompOffs.LeaveProblemAsync(context, leave, leave.Days));
+        Assert.NotNull(Show($"Comp off for {leave.Days} day(s)", await CompOffs.LeaveProblemAsync(context, leave, leave.Days)));
         // Cut to one day, the leave matches the single comp off earned, so the check answers null.
         leave.ToDate = leave.FromDate;
         leave.Days = 1m;
@@ -121,7 +152,8 @@
         // Saved as approved, so both the overlap check and the attendance step below see it.
         await context.AddAndNumberAsync(leave, HumanResourceSerials.LeaveKey, HumanResourceSerials.LeavePrefix);
         // A second request for the same day is refused with a message.
-        Assert.NotNull(await LeaveRules.OverlapAsync(context, new LeaveRequest { EmployeeId = asha.Id, FromDate = leave.FromDate, ToDate = leave.FromDate }));
+        Assert.NotNull(Show("Second leave on the same day",
+            await LeaveRules.OverlapAsync(context, new LeaveRequest { EmployeeId = asha.Id, FromDate = leave.FromDate, ToDate = leave.FromDate })));
 
         // One attendance day is written for the one-day leave.
         Assert.Equal(1, await LeaveRules.ApplyToAttendanceAsync(context, leave, "hr"));
@@ -158,7 +190,7 @@
         var again = new WeeklyRoster { WeekStart = new DateTime(2025, 8, 24), Lines = [new() { EmployeeId = asha.Id, Monday = "soon" }, new() { EmployeeId = asha.Id }] };
         // Problems runs here before Prepare and finds two: the word that is no shift and the
         // person entered twice.
-        Assert.Equal(2, RosterRules.Problems(again, id => id == asha.Id ? "Asha" : null).Count);
+        Assert.Equal(2, ShowAll("Roster with no shift and a repeat", RosterRules.Problems(again, id => id == asha.Id ? "Asha" : null)).Count);
         // Prepare moves the Sunday back to the Monday of the saved roster's week, so weeks run
         // Monday to Sunday and SameWeekAsync finds that roster.
         RosterRules.Prepare(again);
@@ -277,13 +309,14 @@
 
         await using var context = hr.Context();
         // A further request for the same employee, leaving today, comes back with problems.
-        Assert.NotEmpty(await ExitRules.ProblemsAsync(context, new RelievingRequest { EmployeeId = asha.Id, RequestedOn = Today, LastWorkingDay = Today }));
+        Assert.NotEmpty(ShowAll("Second relieving request",
+            await ExitRules.ProblemsAsync(context, new RelievingRequest { EmployeeId = asha.Id, RequestedOn = Today, LastWorkingDay = Today })));
         // For an employee with a relieving request up to that day, SalaryHoldAsync answers with a
         // hold.
-        Assert.NotNull(await ExitRules.SalaryHoldAsync(context, asha.Id, request.LastWorkingDay));
+        Assert.NotNull(Show("Salary hold", await ExitRules.SalaryHoldAsync(context, asha.Id, request.LastWorkingDay)));
         // The exit methods answer null on success and a message on refusal; relieving at this
         // point is refused.
-        Assert.NotNull(await ExitRules.RelieveAsync(context, request.Id, "hr"));
+        Assert.NotNull(Show("Relieving before the no-due", await ExitRules.RelieveAsync(context, request.Id, "hr")));
         // The no-due is refused, and its message names the asset still out.
         Assert.Contains("Laptop", await ExitRules.IssueNoDueAsync(context, request.Id, "hr", Today));
 
